The standard-floor beam list comes back in the wrong order for some beam marks. The sort key is built by cutting characters off the end of the mark, sized by the printed length of its first number. That is wrong in three cases: a mark with leading zeros such as "KL012" keeps a stray zero in its prefix; a mark with no digits loses its last letter; and a mark with text after the number such as "KL3(2)" is cut in the wrong place. The order of GetStandardInfo, and of the rows in the standard table, should follow the mark's letter prefix and then its number in every case.

GetStandardInfo takes each mark read for the floor and builds a sort key of the form prefix, a dash, then number, such as "KL-512". It sorts the pairs of sort key and original mark with BeamColumnCompare. Then it refills the dictionary in that order using the original marks. The number comes from GetNumberItem()[0].ToInt(), or 0 when the mark has no digit. The prefix comes from Remove(beamOldKey.Length - beamNum.ToString().Length), with any '-' then dropped.

The prefix step assumes the number is exactly the last characters of the mark and that it prints back with the same length. Both assumptions break. For "KL012" the number 12 prints as two characters, so only "12" is removed and the key becomes "KL0-12". It then sorts as a separate prefix from "KL11", which gives "KL-11". The existing comment even admits this.

For a mark with no digits, such as "WKL", beamNum is 0. But "0" still has length 1, so one real character is removed and the key is "WK-0". That mark now groups with the wrong family. For a mark like "KL3(2)" the first number is probably 3, and one character is cut from the end. The key is "KL3(2-3", which the compare probably cannot read as a prefix and a number at all.

The root cause is that the code knows the number's value but not where it sits in the mark. It then guesses the position from the end. The cleanest remedy is to find the digits by position. I will scan to the first digit and call everything before it the prefix. The unbroken digit run that follows is the number, parsed with ToInt as the file already does for counts. With no digits, the whole mark is the prefix and the number is 0. The '-' removal stays on the prefix so the key still has exactly one dash between its two parts.

I put this in a small private static helper with out parameters. The loop in GetStandardInfo then reads as one call. I considered taking the trailing digit run instead. That would fix "KL012" and "WKL", but it finds no number in "KL3(2)". The first run also matches the present choice of GetNumberItem()[0], which takes the first number. So marks whose only number is at the end, like "KL512", keep exactly the key they have today: "KL-512".

Examples under the present lines and under the new lines:
- "KL012" gives "KL0-12" today and will give "KL-12".
- "WKL" gives "WK-0" today and will give "WKL-0".
- "KL3(2)" gives "KL3(2-3" today and will give "KL-3". Its suffix stays out of the key, so it ties with a plain "KL3". That is harmless, because both original marks are still added from the pair list.
- "KL-5" gives "KL-5" both before and after.
- An all-digit mark such as "12" gives "-12" both before and after.

A mark that starts with digits, like "2KL1", gets an empty prefix and number 2. That is no worse than today's "2KL-2". A very long digit run goes through ToInt, which probably handles overflow the same way it does for counts.

Nothing else in the method has to change. The lookup back into standardInfos still uses the kept original mark, and the return shape is the same. GetStandardDataTable walks standards.Keys in order, so its row order shifts only for the affected marks. No key, value or count changes.

The old comment about leading zeros becomes false, so I rewrite it. I also note the ordering rule in the method summary. A test should feed marks such as "KL11", "KL012", "WKL", "KL3(2)" and "KL2" for one floor. It should check that the returned key order puts the KL marks by number, 2, 3, 11 and 12, and keeps "WKL" as its own prefix. It should also check that every original mark and count is still present.

@@ -37,6 +37,8 @@
 
         /// <summary>
         /// 钢筋标准图中获取的楼梁信息，平法表示，Dictionary的形式，参考87A中,例如：["WKL1"，3]
+        /// Entries are ordered by the letter prefix of the mark and then by the number that
+        /// follows it, so "KL2" comes before "KL11" and "KL012" sorts as number 12.
         /// </summary>
         public IDictionary<string, int> GetStandardInfo(int sFloorNum)
         {
@@ -50,12 +52,15 @@
             foreach (var elem in standardInfos.Keys)
             {
                 string beamOldKey = elem;//"KL512"
-                int beamNum = beamOldKey.Any(char.IsDigit) ? beamOldKey.GetNumberItem()[0].ToInt() : 0; // 512
-                // Strips only the trailing digits, as many as beamNum prints; leading zeros such
-                // as "KL012" make the lengths differ, so the prefix keeps a digit. This only
-                // affects the sort key; the original mark is kept alongside it. A '-' of the mark
-                // is left out of the prefix, so the key keeps the two parts the compare reads.
-                string beamName = beamOldKey.Remove(beamOldKey.Length - beamNum.ToString().Length).Replace("-", "");//KL
+                string beamName;
+                int beamNum;
+                // The prefix is the text before the first run of digits and the number is that
+                // run, so "KL012" sorts as "KL-12", a mark without digits keeps all of its
+                // letters, and text after the number such as "(2)" stays out of the prefix.
+                // A '-' of the mark is left out of the prefix, so the key keeps the two parts the
+                // compare reads. This only affects the sort key; the original mark is kept
+                // alongside it.
+                SplitBeamMark(beamOldKey, out beamName, out beamNum);//KL, 512
                 beamKeys.Add(new KeyValuePair<string, string>(beamName + "-" + beamNum.ToString(), beamOldKey)); //"KL-512"
             }
             // Sorting the pairs rather than the dictionary keeps each sort key tied to its
@@ -71,6 +76,22 @@
                 standards.Add(key, standardInfos[key]);//"KL512"
             }
             return standards;
+        }
+
+        /// <summary>
+        /// Splits a beam mark into the text before its first run of digits, without any '-',
+        /// and the value of that run; a mark without digits gives the whole mark and 0.
+        /// </summary>
+        private static void SplitBeamMark(string mark, out string prefix, out int number)
+        {
+            int start = 0;
+            while (start < mark.Length && !char.IsDigit(mark[start]))
+                start++;
+            int end = start;
+            while (end < mark.Length && char.IsDigit(mark[end]))
+                end++;
+            prefix = mark.Substring(0, start).Replace("-", "");
+            number = end > start ? mark.Substring(start, end - start).ToInt() : 0;
         }
 
 
